The file manager list shows every stored entry the same way, even when its path no longer points to anything on disk. The user cannot tell which entries are broken without trying them. Re-pointing one also means typing or browsing the whole path from scratch. Broken entries should stand out in the list. Selecting an entry should put its current path into the path box, ready to correct.

LoadFile rebuilds lvFile from gm.Info.Values. Each row gets three columns: the name, the stored path, and "是" or "否" from gi.Type. Nothing checks whether the path still exists, so a moved or deleted file looks exactly like a healthy one. btnNewPath_Click lets the user fix a path, and it checks File.Exists(txtPath.Text) before accepting it. But txtPath starts empty and is filled only by typing or by btnPath_Click. The user also has to guess which entries need fixing. The gap is in two places: the list gives no signal, and the edit box has no link to the selection.

The check belongs in LoadFile. Every list change and the form load already go through it, so the marking always matches the dictionary. I mark a missing entry with a red foreground and a tooltip rather than a new column. A column would shift the layout set up in the designer. Text in the name column would also break SelectedName, which returns SelectedItems[0].Text as the key into gm.Info. Appending a marker to the name would make gm.Info.Remove and gm.Info[name] miss.

The Type column probably marks something like a folder. I can't be sure, so I treat a path as present if either File.Exists or Directory.Exists is true. That way folder entries are not flagged by mistake. An empty or null path fails both checks and shows as missing, which is right. Tooltips on items only appear when ShowItemToolTips is on, so I enable it in the constructor. I also hook lvFile.SelectedIndexChanged there, because the designer file is not part of this change. I write the color as System.Drawing.Color so I don't need another using line. ForeColor on the item also covers the subitems, because UseItemStyleForSubItems is on by default.

The selection handler copies SubItems[1].Text into txtPath. That is the path column, since it is the first subitem added after the name. SelectedIndexChanged also fires on deselection, and probably when Items.Clear runs inside LoadFile. So the handler returns early when nothing is selected. After btnNewPath_Click saves and calls LoadFile, the selection is lost and the early return leaves txtPath holding the newly accepted path. Browsing with btnPath_Click after selecting still overrides the box. Apart from typing or browsing again, the only thing that overwrites a browsed path is selecting an entry. Delete and re-point behave as they do now.

Take an entry whose stored path is a deleted "D:\tools\a.exe". Today it shows in normal color, and selecting it leaves txtPath empty. With the new lines the row is red with the tooltip "找不到此文件,请重新指定路径". Selecting it puts "D:\tools\a.exe" into txtPath. An entry pointing to an existing folder stays in normal color. A test should check these cases: a missing path is red, an existing file or folder is not, and selecting then clearing the selection leaves txtPath holding the last selected path.

@@ -21,6 +21,9 @@
         public ManagerForm()
         {
             InitializeComponent();
+            // 显示失效路径的提示,并在选中文件时带出其路径
+            lvFile.ShowItemToolTips = true;
+            lvFile.SelectedIndexChanged += new EventHandler(lvFile_SelectedIndexChanged);
         }
         /// <summary>
         /// Must be assigned before the form loads, because the Load handler reads it at once.
@@ -47,8 +50,24 @@
                 ListViewItem item = new ListViewItem(gi.Name);
                 item.SubItems.Add(gi.Path);
                 item.SubItems.Add(gi.Type ? "是" : "否");
+                // 路径已失效的文件标红,提示需要重新指定路径
+                if (!File.Exists(gi.Path) && !Directory.Exists(gi.Path))
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                    item.ToolTipText = "找不到此文件,请重新指定路径";
+                }
                 lvFile.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 选中文件时把当前路径填入路径框
+        /// </summary>
+        private void lvFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvFile.SelectedItems.Count == 0)
+                return;
+            txtPath.Text = lvFile.SelectedItems[0].SubItems[1].Text;
         }
 
         /// <summary>
